When the grid's text editor refuses input, the user gets no sign of it. A typed character that would exceed the length limit, a paste with no room left, and a paste containing Chinese text while the IME is disabled all simply vanish, which looks like a dead keyboard or a broken clipboard. Show a short on-screen explanation next to the editor in these three cases, giving the limit where length is the reason. It should go away by itself, and also once the text changes or the editor loses focus. What is accepted or refused must stay the same, including pastes that are shortened to fit.

TextBoxEditingControl turns input away in three spots, and all three do the same thing: set m.Result to IntPtr.Zero and return. The message never reaches the base handler, so whatever feedback the native edit box might give for a full field never happens either. The rules are sensible. What is missing is any word to the person typing, so this is a user interface gap and the conditions themselves should stay untouched.

The character case shows it best. With MaxLength 10, text measuring 9, no selection and a character counting 2, the sum is 9 - 0 + 2 = 11, which is greater than 10, so the character is dropped. The user sees nine units of text, a limit nobody mentioned, and a key that does nothing. With the new lines the character is still dropped, but a tip under the editor reads "This cell is limited to a length of 10. Wide characters count as 2." The second sentence matters, because someone who knows the limit is ten would otherwise still be puzzled at nine. I take it that GetTextBoxLength counts the same way for pasted text; that still has to be checked, since the wording is shared with the paste case.

The IME case is different in kind. When ImeMode is Disable and IsContainsChinaChar flags the clipboard, the whole paste is discarded. Pasting "12中" today leaves the cell as it was without a hint. Talking about length there would mislead, so it gets its own sentence: "Chinese text cannot be pasted into this cell." The paste where nothing survives GetMaxLength uses the length sentence, because lack of room is the reason.

I choose a ToolTip over the alternatives. A message box would take focus away from the editor and would be unbearable on a held key. A beep says that something is wrong but not what, and it is lost on a muted machine. The grid's row error text would mix a passing remark about a keystroke with real validation state. A ToolTip comes with Windows Forms, which the class already builds on, and it leaves the caret alone. I place it at the left edge, just below the control's height, so it does not cover the text being edited, and it lasts 3000 milliseconds. The wording is English; whether the rest of the interface wants another language is worth confirming.

A tip that outlives its reason is nearly as bad as none. If the user deletes a character after a refusal, the text changes and the message is out of date, so OnTextChanged hides it after calling the base, which must still run so the grid learns of the new value. Losing focus hides it as well, because otherwise the tip could hang over the grid after editing ends. A grid normally reuses its editing control, so a fresh value loaded for another cell also clears it through the text change.

Lifetime needs a little care. The tip is created only on the first refusal, so editors that never refuse anything carry no extra window. Dispose releases it and clears the field before the base disposal runs, so a late focus or text notification finds nothing to hide. The repeated refusals of a held key reuse the same tip and restart its time; at worst that flickers slightly.

I leave the shortened paste alone. When GetMaxLength returns something, that text still goes to the clipboard and on towards the base handler, and the user at least sees part of it arrive. Announcing it would need the tip to appear after the insertion, since the text change would hide it at once, and that is a separate decision.

A test should pin the boundary on both sides: text measuring 9 with a limit of 10 accepts a one-unit character with no tip, and refuses a two-unit one with the tip. It should also check that a paste into a full cell and a Chinese paste with the IME disabled leave the text unchanged and show their own sentences, and that a later deletion or a loss of focus removes the tip.

@@ -291,8 +291,50 @@
     }
     public class TextBoxEditingControl : DataGridViewTextBoxEditingControl
     {
+        private const int REFUSAL_TIP_DURATION = 3000;
+        private const string LENGTH_REFUSED_TEXT = "This cell is limited to a length of {0}. Wide characters count as 2.";
+        private const string CHINESE_REFUSED_TEXT = "Chinese text cannot be pasted into this cell.";
+        // Created on the first refusal and reused for later ones.
+        private ToolTip _RefusalTip;
         public TextBoxEditingControl() : base()
         { }
+        /// <summary>
+        /// Tells the user why input was refused, in a tip just below the editor.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            if (this._RefusalTip == null)
+            {
+                this._RefusalTip = new ToolTip();
+            }
+            this._RefusalTip.Show(message, this, 0, this.Height, REFUSAL_TIP_DURATION);
+        }
+        private void HideRefusal()
+        {
+            if (this._RefusalTip != null)
+            {
+                this._RefusalTip.Hide(this);
+            }
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.HideRefusal();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.HideRefusal();
+            base.OnLostFocus(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._RefusalTip != null)
+            {
+                this._RefusalTip.Dispose();
+                this._RefusalTip = null;
+            }
+            base.Dispose(disposing);
+        }
         /// <summary>
         /// Filters paste and character messages; all other messages go to the base handler
         /// unchanged.
@@ -317,6 +359,7 @@
                             Clipboard.SetText(txtStr);
                         else
                         {
+                            this.ShowRefusal(string.Format(LENGTH_REFUSED_TEXT, this.MaxLength));
                             m.Result = IntPtr.Zero;
                             return;
                         }
@@ -329,6 +372,7 @@
                         //粘贴中包括中文则不允许
                         if (Global.GlobalClass.IsContainsChinaChar(Clipboard.GetText()))
                         {
+                            this.ShowRefusal(CHINESE_REFUSED_TEXT);
                             m.Result = IntPtr.Zero; //对消息不再处理  
                             return;     //跳出存在中文 
                         }
@@ -361,6 +405,7 @@
                         // character is dropped.
                         if ((Global.GlobalClass.GetTextBoxLength(this.Text) - Global.GlobalClass.GetTextBoxLength(this.SelectedText) + count) > this.MaxLength)
                         {
+                            this.ShowRefusal(string.Format(LENGTH_REFUSED_TEXT, this.MaxLength));
                             m.Result = IntPtr.Zero;
                             return;
                         }
